A caltrop that has already stopped and then loses its footing never settles after it lands again. It keeps spinning on the spot and its resting countdown never resumes, so it never expires. One wedged between two walls can hang the same way. Walls are also judged unevenly: a right wall leaning slightly over the caltrop is ignored, while a strongly overhanging slope on the left counts as a wall. Every caltrop on the ground should reach rest and expire, and left and right should follow the same rules. Ordinary slides, bounces and timings must stay as they are.

The moving state, fz 0, chooses its work by preLocMode. If the caltrop was on the ground in the previous update and still is, it slides. The slide is written as two separate branches, one for hSpeed below zero and one for hSpeed above zero. Each of them has its own wall test, friction and stop test, and outside snow only those stop tests move a grounded caltrop on to fz 1.

The gap is the value neither branch covers. With hSpeed exactly 0 both comparisons fail, nothing runs, and fz stays 0. That is easy to reach, because every stop in the slide sets hSpeed to 0 before it leaves the moving state. When ground contact is then lost, the resting state sends fz back to 0. The caltrop falls, lands, and arrives in the slide with nothing left to slow down.

What follows is worse than a cosmetic glitch. The countdown is only decremented in the resting state, so a caltrop held in fz 0 never counts down and never finishes through it. The rotation code runs while fz is 0, so it also turns in place. With jorSt set it is carried 8 units left on every grounded update, and the check against myView.LimitLeft exists only at rest, so it would keep drifting beyond the view with no end from this code.

A concrete case is a caltrop that stopped at hSpeed 0, dropped off something and has finished bouncing, so preLocMode and locMode are both GROUND. Under the present lines the update leaves hSpeed at 0 and fz at 0, and so does every later one while it stays grounded outside snow. Under the new lines that update sees hSpeed equal to 0 and sets fz to the resting value. The countdown then continues from what was left, because nothing in this path resets count.

There is a second way to hang, in the order of the wall tests. The rightward branch checks bit 8, the left wall, before bit 4, the right wall, and does nothing when bit 8 is set. Take hSpeed -0.8 with both bits set: the left wall turns it into 0.16, which is above the 0.1 limit, so it keeps going. On the next update 0.16 is positive, bit 8 is still set, and the empty branch wins every time. Whether the base class really reports both bits at once in a narrow gap still has to be checked, but the slide should not depend on it.

Both problems come from writing left and right by hand, so I prefer to state the slide once in terms of direction of travel. I take the sign and the magnitude of hSpeed and ask whether the wall ahead is hit, then whether the wall behind is hit. A wall ahead reverses the direction and leaves a fifth of the speed. A wall behind leaves the speed alone, and open ground halves it. One stop test on the magnitude then serves every case that changes the speed.

For the wedged example the first update still gives 0.16. On the second the right wall is the one ahead, the magnitude becomes 0.032, and the caltrop stops and rests. I keep the rule that a wall behind applies no friction, because the present lines have it on both sides and it probably lets a rebounding caltrop get clear of the wall it has just left.

Adding a small else for zero speed to the existing branches would cure the first hang. It would leave the ordering difference in place, though, along with four copies of the stop test that have to agree. A single slide routine, with the zero case handled before any direction is worked out, makes it clear that a grounded caltrop either loses speed, is leaving a wall or is at rest.

The ordinary numbers must not move. Without walls, -0.8 goes through -0.4, -0.2 and -0.1 and stops when the next halving gives -0.05, both before and after, since the comparison is strictly below 0.1 in either form. Against the left wall, -0.4 becomes 0.08 and stops, as now. When ground is lost during the slide I still set only vSpeed to 0 and move to rest, keeping hSpeed, because the next resting update hands the caltrop back to the moving state in the usual way.

The wall overrides have the same one-sidedness. The left one accepts any normal angle below 45 degrees, which includes every negative angle. The right one wants more than 135 degrees, yet Atan2 jumps to negative values as soon as the normal points slightly downward. So a right wall with normal (-0.8, -0.6), only about 37 degrees off upright, comes out near -143 degrees and is ignored. A left overhang with normal (0.5, -0.87) comes out near -60 and is accepted, although it is far too sloped to be a wall.

I measure the tilt instead, as the angle between the normal and the horizontal direction pointing away from the wall, with the sign of y dropped. Then (-0.8, -0.6) gives about 37 degrees and counts, and (0.5, -0.87) gives about 60 and does not. The upward-facing cases keep their answers: (1, 0) and (-1, 0) give 0 and count, (0.5, 0.87) gives about 60 and is ignored, and exactly 45 degrees is still rejected on both sides. The base calls and the result value they write stay untouched.

With the slide taken out of the switch it makes sense to take the airborne part out too, so that the moving state reads as a choice between snow, ground and air. That part moves with its behaviour intact: the landing sound, the switch to animeId, the 0.22 bounce, the comparison with gravity and the 30-update limit are the same, in the same order. Both routines receive basePos by reference, because the caller writes it back to actionPosition at the end, and a drift applied to a copy would be lost.

I also give names to the two fz values and to the stop speed, friction, rebound and drift, since the fz values and the drift are now used from several methods. They are private constants, so they do not become inspector fields. The public members lv1Attack, lv2Attack, lv1Frames and lv2Frames stay exactly as they are; NewPlayerInit reads lv1Attack from the component, and that must keep working.

A test should pin the zero-speed landing first: once the caltrop is grounded again fz leaves 0, the rotation resets, and it finishes after the remaining count. Next come the wedged case with both bits set, the plain slide from -0.8 and its mirror from 0.8, and the rebound from 0.4 against a right wall. For the overrides, normals tilted up and down on each side, including exactly 45 degrees, would show that the two directions agree. With jorSt set, a caltrop that lands at zero speed should drift left at rest and finish once it is past the limit.

@@ -18,6 +18,13 @@
 	private int		animeId;
 	private bool	jorSt;
 
+	private const int	FZ_MOVE = 0;	// 移動中
+	private const int	FZ_REST = 1;	// 静止中
+	private const float	STOP_SPEED = 0.1f;		// これ未満の横速度は静止とみなす
+	private const float	GROUND_FRICTION = 0.5f;	// 地上で毎回かかる減速
+	private const float	WALL_REBOUND = 0.2f;	// 壁で跳ね返った後に残る速度の割合
+	private const float	SCROLL_SPEED = 8f;		// jorSt中に左へ流される量
+
 	/*
 	 *	ボスに当たった際に速度を反転する
 	 *	return	true:戻り弾として使用
@@ -32,29 +39,17 @@
 
 	//壁当たり確認。斜めの壁は当たり判定なし。急角度の壁に沿って動こうとする
 	protected override bool checkLeftWall(ref Vector3 basePos, float distance, out float result, bool groundCheck = true){
-		// A left-wall hit counts only when the angle of the surface normal is under 45 degrees.
-		// Normal (1, 0) gives 0 and counts, while a slope with normal (0.5, 0.87) gives about 60
-		// and is ignored.
+		// The normal of a left wall points right. Normal (1, 0) has no tilt and counts, while
+		// slopes with normal (0.5, 0.87) or (0.5, -0.87) tilt by about 60 degrees and are ignored.
 		if(base.checkLeftWall(ref basePos, distance, out result, groundCheck) == true){
-			float wallDeg = Mathf.Atan2(lastRayHit.normal.y, lastRayHit.normal.x);
-			if(wallDeg < (Mathf.PI * 0.25f)){
-				return(true);
-			}else	{
-				return(false);
-			}
+			return(isUprightWall(1f));
 		}
 		return(false);
 	}
 	protected override bool checkRightWall(ref Vector3 basePos, float distance, out float result, bool groundCheck = true){
-		// This is the mirror test for right walls: the angle must exceed 135 degrees, as normal
-		// (-1, 0) at 180 does.
+		// This is the mirror test for right walls, whose normal points left.
 		if(base.checkRightWall(ref basePos, distance, out result, groundCheck) == true){
-			float wallDeg = Mathf.Atan2(lastRayHit.normal.y, lastRayHit.normal.x);
-			if(wallDeg > (Mathf.PI * 0.75f)){
-				return(true);
-			}else	{
-				return(false);
-			}
+			return(isUprightWall(-1f));
 		}
 		return(false);
 	}
@@ -66,7 +61,6 @@
 	 *			false:死亡
 	 */
 	public override bool subWeaponFirst(){
-		L2SystemCore	core;
 		bool	ret = true;
 		Vector3	basePos = actionPosition;
 
@@ -75,7 +69,7 @@
 			return(true);
 		}
 		switch(fz){
-		case 0:
+		case FZ_MOVE:
 			// Snow zeroes both speeds and goes straight to rest, playing sound 171 only when first
 			// switching to AIR.
 			if(envMode == L2MobTask.MoveCharacterBase.EnvironmentalMode.SNOW){
@@ -86,101 +80,27 @@
 				vSpeed = 0f;
 				hSpeed = 0f;
 				mainSS.setAnime(animeId, 0);
-				++fz;
-			}else	switch(preLocMode){
-			case L2MobTask.MoveCharacterBase.LocationMode.GROUND:
-				if(locMode == L2MobTask.MoveCharacterBase.LocationMode.GROUND){
-					if(jorSt == true)	basePos.x -= 8f;
-					// The wall ahead flips the speed to a fifth in the other direction, and the
-					// caltrop settles once that is under 0.1: -0.4 becomes 0.08 and stops. Without
-					// a wall the speed halves each update: -0.8, -0.4, -0.2, -0.1, then -0.05
-					// stops.
-					if(hSpeed < 0f){	// 左向き移動中
-						if((collHitFlag & 8) != 0){	// 左壁に当たっている
-							hSpeed *= -0.2f;
-							if(hSpeed < 0.1f){	// 左壁に押されて移動スピードが0になった場合
-								hSpeed = 0f;
-								++fz;
-								break;
-							}
-						}else if((collHitFlag & 4) != 0){// 右壁に当たっている
-							break;
-						}else{	// 壁に当たっていない
-							hSpeed *= 0.5f;
-							if(hSpeed > -0.1f){
-								hSpeed = 0f;
-								++fz;
-							}
-						}
-					}else if(hSpeed > 0f){	// 右向き移動中
-						if((collHitFlag & 8) != 0){	// 左壁に当たっている
-						}else if((collHitFlag & 4) != 0){// 右壁に当たっている
-							hSpeed *= -0.2f;
-							if(hSpeed > -0.1f){
-								hSpeed = 0f;
-								++fz;
-							}
-						}else{	// 壁に当たっていない
-							hSpeed *= 0.5f;
-							if(hSpeed < 0.1f){
-								hSpeed = 0f;
-								++fz;
-							}
-						}
-					}
-				}else	{
-					vSpeed = 0f;
-					++fz;
-				}
-				break;
-			default:
-				if(locMode == L2MobTask.MoveCharacterBase.LocationMode.GROUND){
-					if(jorSt == true)	basePos.x -= 8f;
-					core = getL2Core();
-					core.seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 102));
-					if(pldmgOn == true){
-						pldmgOn = false;
-						mainSS.setAnime(animeId, 0);
-					}
-					// Landing while falling bounces at 0.22 of the speed with horizontal speed
-					// halved, until the bounce is under gravity. vSpeed -2 gives 0.44 and bounces
-					// again, while -1 gives 0.22 and stops.
-					if(vSpeed < 0f){
-						vSpeed *= -0.22f;
-						hSpeed *= 0.5f;
-						if(vSpeed < gravity){	// もう下から上への力がなくなった時
-							vSpeed = 0f;
-						}else{	// まだ上に上がる
-							locMode = L2MobTask.MoveCharacterBase.LocationMode.FALL;
-						}
-					}
-				}else if(envMode != L2MobTask.MoveCharacterBase.EnvironmentalMode.AIR)	{
-					// pldmgOn keeps the thrown animation until the first landing or more than 30
-					// airborne updates, then animeId takes over.
-					if(pldmgOn == true){
-						++flyCount;
-						if(flyCount > 30){
-							pldmgOn = false;
-							mainSS.setAnime(animeId, 0);
-						}
-					}
-				}
-				break;
-			}
-			break;
-		case 1:{
+				fz = FZ_REST;
+			}else if(preLocMode == L2MobTask.MoveCharacterBase.LocationMode.GROUND){
+				slideOnGround(ref basePos);
+			}else	{
+				flyAndLand(ref basePos);
+			}
+			break;
+		case FZ_REST:{
 			// With jorSt set, the resting caltrop drifts 8 units left per update and finishes once
 			// it is 100 units past the left view limit; basePos carries this drift back into
 			// actionPosition.
 			if(jorSt == true){
-				basePos.x -= 8f;
+				basePos.x -= SCROLL_SPEED;
 				if(basePos.x < (myView.LimitLeft - 100f)){
 					setFinisehdFlag();
 					break;
 				}
 			}
 			// Once the countdown runs out the caltrop finishes. Before that, losing ground contact
-			// sends it back to fz 0, and outside snow AIR is switched to FALL.
+			// sends it back to fz 0, and outside snow AIR is switched to FALL. A caltrop that had
+			// stopped goes back with hSpeed 0, and slideOnGround returns it here after it lands.
 			if(--count < 1){
 				setFinisehdFlag();
 			}else	switch(locMode){
@@ -189,11 +109,11 @@
 			case L2MobTask.MoveCharacterBase.LocationMode.AIR:
 				if(envMode != L2MobTask.MoveCharacterBase.EnvironmentalMode.SNOW){
 					locMode = L2MobTask.MoveCharacterBase.LocationMode.FALL;
-					fz = 0;
+					fz = FZ_MOVE;
 				}
 				break;
 			default:
-				fz = 0;
+				fz = FZ_MOVE;
 				break;
 			}
 		}break;
@@ -204,7 +124,7 @@
 
 		// Only the moving state spins, by gb degrees per update wrapped at 0 and 360; at rest the
 		// rotation is reset.
-		if(fz == 0){
+		if(fz == FZ_MOVE){
 			switch(MoveDirection){
 			case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
 				ga -= gb;
@@ -222,6 +142,95 @@
 		actionPosition = basePos;
 		mainSS.forceUpdate();
 		return(ret);
+	}
+
+	/*
+	 *	直前に当たった面を壁として扱うかどうか。傾きが45度未満の面だけを壁とみなす
+	 *	side:	壁から離れる向き(左壁は1、右壁は-1)
+	 */
+	private bool isUprightWall(float side){
+		// The sign of normal.y is dropped, so leaning back and leaning over are judged alike.
+		float tilt = Mathf.Atan2(Mathf.Abs(lastRayHit.normal.y), lastRayHit.normal.x * side);
+		return(tilt < (Mathf.PI * 0.25f));
+	}
+
+	/*
+	 *	地上での滑り。左右どちらの向きでも同じ規則で減速し、横速度がなくなれば静止する
+	 */
+	private void slideOnGround(ref Vector3 basePos){
+		if(locMode != L2MobTask.MoveCharacterBase.LocationMode.GROUND){
+			vSpeed = 0f;
+			fz = FZ_REST;
+			return;
+		}
+		if(jorSt == true)	basePos.x -= SCROLL_SPEED;
+		// A caltrop that lands with no horizontal speed has nothing to slow down and rests at once.
+		if(hSpeed == 0f){
+			fz = FZ_REST;
+			return;
+		}
+
+		bool	leftHit = (collHitFlag & 8) != 0;
+		bool	rightHit = (collHitFlag & 4) != 0;
+		bool	wallAhead = hSpeed < 0f ? leftHit : rightHit;
+		bool	wallBehind = hSpeed < 0f ? rightHit : leftHit;
+		float	dir = hSpeed < 0f ? -1f : 1f;
+		float	speed = Mathf.Abs(hSpeed);
+
+		// The wall ahead flips the speed to a fifth in the other direction: -0.4 becomes 0.08 and
+		// stops. Without a wall the speed halves each update: -0.8, -0.4, -0.2, -0.1, then -0.05
+		// stops.
+		if(wallAhead == true){	// 進行方向の壁に当たっている
+			dir = -dir;
+			speed *= WALL_REBOUND;
+		}else if(wallBehind == true){	// 背後の壁から離れている途中
+			return;
+		}else	{	// 壁に当たっていない
+			speed *= GROUND_FRICTION;
+		}
+		if(speed < STOP_SPEED){
+			hSpeed = 0f;
+			fz = FZ_REST;
+		}else	{
+			hSpeed = dir * speed;
+		}
+	}
+
+	/*
+	 *	空中での挙動と着地時の跳ね返り
+	 */
+	private void flyAndLand(ref Vector3 basePos){
+		if(locMode == L2MobTask.MoveCharacterBase.LocationMode.GROUND){
+			if(jorSt == true)	basePos.x -= SCROLL_SPEED;
+			L2SystemCore	core = getL2Core();
+			core.seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 102));
+			if(pldmgOn == true){
+				pldmgOn = false;
+				mainSS.setAnime(animeId, 0);
+			}
+			// Landing while falling bounces at 0.22 of the speed with horizontal speed halved,
+			// until the bounce is under gravity. vSpeed -2 gives 0.44 and bounces again, while -1
+			// gives 0.22 and stops.
+			if(vSpeed < 0f){
+				vSpeed *= -0.22f;
+				hSpeed *= 0.5f;
+				if(vSpeed < gravity){	// もう下から上への力がなくなった時
+					vSpeed = 0f;
+				}else{	// まだ上に上がる
+					locMode = L2MobTask.MoveCharacterBase.LocationMode.FALL;
+				}
+			}
+		}else if(envMode != L2MobTask.MoveCharacterBase.EnvironmentalMode.AIR)	{
+			// pldmgOn keeps the thrown animation until the first landing or more than 30 airborne
+			// updates, then animeId takes over.
+			if(pldmgOn == true){
+				++flyCount;
+				if(flyCount > 30){
+					pldmgOn = false;
+					mainSS.setAnime(animeId, 0);
+				}
+			}
+		}
 	}
 
 	/*
@@ -317,7 +326,7 @@
 		}else	{
 			jorSt = false;
 		}
-		fz = 0;
+		fz = FZ_MOVE;
 		mainSS.setAnimeActive(true);
 	}
 }
